The demo sends the data box only as plain text, so there is no way to send control bytes such as an ESC/POS initialise command or a line feed to the printer. Users should be able to type a byte as \xHH inside the text when sending over USB or LPT.

Both send handlers turn the data box into bytes with `Encoding.Default.GetBytes(textBoxData.Text)` and pass the result to `SendData2USB` or `SendData2LPT`. A single-line text box cannot hold ESC, GS or LF, so a printer demo that can only send printable characters cannot show paper feeds, cuts or mode switches. The gap is in how the box's text is turned into bytes, and both handlers share that step.

I want one private helper that both handlers call in place of the direct `GetBytes` call. It scans the text for `\x` followed by exactly two hex digits, encodes the plain text between matches with `Encoding.Default` as today, and puts the parsed value in as one raw byte. A separate hex-only input mode would need a new control on the form, which belongs in the designer, and a full escape language with `\n` and `\t` is more than the demo needs. `\xHH` covers every byte value. I parse with `NumberStyles.AllowHexSpecifier` alone rather than `HexNumber`, because that style would accept spaces, so `\x 1` would become a byte. I write `List<byte>` and `NumberStyles` with their full namespaces, so no new using lines are needed.

Edge cases: a backslash not followed by `x` and two valid hex digits stays literal text, so `\xZZ`, a `\x4` cut off at the end, and ordinary backslashes are sent as before. Text with no escapes gives exactly the bytes it gives now. The bound `i + 3 < text.Length` makes sure both digits exist. Now a literal `\x41` cannot be sent as text. That is an accepted trade-off. The status messages report `data.Length`, so they now count the bytes that are really sent.

Examples: for `Hi\x0A` the current code sends six bytes, 48 69 5C 78 30 41. With the helper it sends three, 48 69 0A, and the status says "3 bytes sent". `\x1B@` becomes 1B 40. A test should pin down these two cases, an invalid `\xZZ` that passes through unchanged, and an escape at the very end of the text.

@@ -58,9 +58,31 @@
             labelStatus.Text = "LPT port closed";
         }
 
+        // A \xHH in the data box is sent as that single byte, so control codes can be typed; other text uses Encoding.Default.
+        private byte[] GetDataBytes()
+        {
+            string text = textBoxData.Text;
+            var bytes = new System.Collections.Generic.List<byte>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                byte value;
+                if (text[i] == '\\' && i + 3 < text.Length && text[i + 1] == 'x'
+                    && byte.TryParse(text.Substring(i + 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+                {
+                    bytes.AddRange(Encoding.Default.GetBytes(text.Substring(start, i - start)));
+                    bytes.Add(value);
+                    i += 3;
+                    start = i + 1;
+                }
+            }
+            bytes.AddRange(Encoding.Default.GetBytes(text.Substring(start)));
+            return bytes.ToArray();
+        }
+
         private void buttonSendUsb_Click(object sender, EventArgs e)
         {
-            byte[] data = Encoding.Default.GetBytes(textBoxData.Text);
+            byte[] data = GetDataBytes();
             if (usbOperation.SendData2USB(data, data.Length))
                 labelStatus.Text = data.Length + " bytes sent to the USB printer";
             else
@@ -69,7 +91,7 @@
 
         private void buttonSendLpt_Click(object sender, EventArgs e)
         {
-            byte[] data = Encoding.Default.GetBytes(textBoxData.Text);
+            byte[] data = GetDataBytes();
             if (usbOperation.SendData2LPT(textBoxLpt.Text, data))
                 labelStatus.Text = data.Length + " bytes sent to " + textBoxLpt.Text;
             else
